The tests for rewarded videos are uneven. A failing ad is provoked for the lottery and for energy but not for the fruit cart, and the skipped-ad path is checked only for energy, so a cart that pays out on a failed ad would go unnoticed. One test also removes the ad handler and never puts it back, and the lottery test puts it back only if its checks pass. Cover the cart's failing video and the skipped-ad rewards of the cart and lottery, and make sure the handler always returns. Keep every existing check.

The rewarded video has three outcomes that matter to a player. The ad plays and pays, the ad fails and must not pay, or ads are switched off and the reward comes without an ad. The tests cover the first outcome for the lottery, the fruit cart and energy, but the other two are covered only in patches.

The failing case depends on nulling `m_handler` through the `AdHandler` field. The lottery test saves the handler, sets the field to null, clicks `btn_video`, waits for 广告错误, asserts that one exp has been gained in total, and only then writes the handler back. If that assertion throws, the write never happens. The energy test at the handler level is plainer still, because it sets the field to null and finishes without restoring it.

Whether that leak reaches another test depends on what `Start` rebuilds, which still has to be checked. `Start` probably creates a fresh manager, in which case the leak is harmless today. I still don't want each new failure test to rely on that, and the more tests null the field, the more the clean-up matters.

So the first piece is `WithoutAdHandler`, which takes an `Action`, saves the handler, nulls the field, runs the body and restores the handler in a `finally`. It also keeps `gm.mgr_ad` in a local variable, so the handler goes back to the same manager it came from. The alternative is to repeat a try/finally in each test, but that is easy to forget, as the present energy lines show. `Action` needs `using System;`, which the file does not import yet.

On top of it I want one statement of what a failed video means: the error pop appears and the reward reading does not move. `AssertFailedVideoPaysNothing` takes the button path and a function that reads the reward. It reads once before the click, waits for the pop, lets five more frames pass, and compares with a second reading. The extra frames are there because a reward that arrives just after the pop would slip past an immediate check.

The reading is generic because the rewards have different shapes. For the lottery it is a tuple of the exp gained and the ticket count, and for the cart it is a list with one count per fruit. xUnit's `Assert.Equal` compares tuples by value and lists element by element, so the helper needs no special case for either.

Take the lottery with one exp already gained and no tickets left. Under the present lines a failed video that wrongly granted a ticket would pass, since only the exp is compared with 1. Under the new lines the reading before the click is (1, 0), and a stray ticket would make the second reading (1, 1), which fails. I keep the explicit `Assert.Equal(1, Gained())` after it, so the absolute value stays pinned as well as the lack of change.

The end of the lottery test has a similar gap. A second video draw during the cooldown is expected to show 等待广告冷却中, but nothing checks that the refused draw really drew nothing. Waiting a few frames and asserting that the gain is still 2 closes that. I also assert that the ticket count is still 0, because neither video draw should leave a ticket behind.

For the cart, the existing loop sets the clock ten seconds before 8:00, runs five frames and clicks the event pop. Two more tests need exactly those steps, so they move into `OpenFruitCart`, and the loop calls it with no change in what it does. The helper returns nothing, and each test reads `Screen_FruitCart.instance.fruits` itself while the screen is open. That matters because the counts are read again after the click, when the screen has possibly closed.

Suppose a fruit starts at a count of 5. In the failing test the list must read 5 for that fruit before and after, whereas today a cart that paid 9 on an error would leave it at 14 and no test would object. In the ads-off test the same fruit must reach 14, the 9 that `btn_video` gives in the existing loop. I stop the failing test there and do not retry on the same cart, because whether the cart stays open after an error is a design choice I have no reason to fix in a test.

The ads-off state takes three steps today: set `Clock.AdState` to 1, fetch the online time, and wait until `gm.mgr_ad.state` is 1. The energy test spells them out inline. `TurnAdsOff` gathers them and returns the log length from before the switch, so a caller can search only what was written since. The energy test therefore searches the same stretch of log as now, starting before the switch, and its checks for the message, for 70 energy and for the missing ad start stay as they are.

`TurnAdsOff` does not set `Clock.AdState` back, and neither do the present lines. `Start` probably resets that value, since other tests expect real ads, but this is worth confirming, because three tests will now set it instead of one. If it turns out not to reset, the right place for the reset is `Start`, so I would not hide it in this helper.

The lottery gets its own ads-off test. It switches ads off, opens the screen with no tickets, waits for the video button as the existing test does, and expects 广告已经屏蔽, exactly one more exp across all productions, and still no tickets. The last check is that 广告开始播放 is absent from the log since the switch. Without it the test could pass even if a real ad had played and paid the same reward.

In the handler test I keep the immediate check that the error shows right after the clicks, because the shared failure helper waits for the pop and would weaken it. That line runs inside `WithoutAdHandler` instead, followed by `Assert.Same` to prove that the saved handler is back in the field. The energy check at 30 then comes five frames later, so it also catches a late payment. Only tests and their helpers change, and nothing in the game behaves differently.

@@ -3,8 +3,11 @@
  * achievements, shop manager, speed-up, the fruit cart event and the ad paths. Each test begins
  * with Start, clicks through Run, and checks the shop data and proxy values that result. Two tests
  * call production and menu methods directly. AdHandler reads Mgr_AD's private m_handler by
- * reflection, so a test can null it to provoke an ad error and later put the saved handler back.
+ * reflection; WithoutAdHandler nulls it around a few steps to provoke an ad error and puts the
+ * saved handler back even when one of them throws. TurnAdsOff switches to the state in which ads
+ * are skipped but their rewards are still given.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using EvlaLio;
@@ -20,6 +23,62 @@
         /// GetField looks the private instance field up by name and yields null if none matches.
         /// </summary>
         static readonly FieldInfo AdHandler = typeof(Mgr_AD).GetField("m_handler", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Runs body while Mgr_AD has no handler, then restores the saved one even if body throws.
+        /// </summary>
+        static void WithoutAdHandler(Action body)
+        {
+            var mgr = gm.mgr_ad;
+            var handler = AdHandler.GetValue(mgr);
+            AdHandler.SetValue(mgr, null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AdHandler.SetValue(mgr, handler);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the video button without an ad handler and checks that the ad error pops up and
+        /// that reward reads the same as before the click.
+        /// </summary>
+        static void AssertFailedVideoPaysNothing<T>(string video, Func<T> reward)
+        {
+            var before = reward();
+            WithoutAdHandler(() =>
+            {
+                Run($"click {video}");
+                Until(() => Run("show tr_pop").Contains("广告错误"));
+                // A reward that comes just after the error would show within these frames.
+                Frames(5);
+            });
+            Assert.Equal(before, reward());
+        }
+
+        /// <summary>
+        /// Moves mgr_ad.state to 1, by setting Clock.AdState and fetching online time, and returns
+        /// the length the log had before.
+        /// </summary>
+        static int TurnAdsOff()
+        {
+            var played = Log.Length;
+            Clock.AdState = 1;
+            Mgr_Schedule.GetOnlineNow((ok, now) => { });
+            Until(() => gm.mgr_ad.state == 1);
+            return played;
+        }
+
+        static void OpenFruitCart()
+        {
+            // Ten seconds before 8:00 of the current date, the event pops within five frames.
+            gm.proxy.gameTime = gm.proxy.gameTime.Date.AddHours(8).AddSeconds(-10);
+            Frames(5);
+            Assert.Equal("", Run("click pfb_btn_eventPop(Clone)"));
+        }
 
         static void AssertMasksFollowTheMenu()
         {
@@ -110,19 +169,18 @@
             Assert.Equal(lottery.result_pdDrawer.production.data.exp == 1, lottery.go_isFirstGetted.activeSelf);
             Assert.Contains("抽奖次数不足", Run("click btn_draw", "show"));
             Until(() => lottery.btn_video.isInteractable);
-            // a failed ad draws nothing and starts no cooldown
-            var handler = AdHandler.GetValue(gm.mgr_ad);
-            // With m_handler null the video draw shows an ad error and adds no exp; restoring the
-            // saved handler lets the next video draw add a second one.
-            AdHandler.SetValue(gm.mgr_ad, null);
-            Run("click btn_video");
-            Until(() => Run("show tr_pop").Contains("广告错误"));
+            // a failed ad draws nothing, gives no ticket and starts no cooldown
+            AssertFailedVideoPaysNothing("btn_video", () => (Gained(), gm.proxy.data.lottery));
             Assert.Equal(1, Gained());
-            AdHandler.SetValue(gm.mgr_ad, handler);
+            // With the handler back, the next video draw adds a second exp.
             Run("click btn_video");
             Until(() => Gained() == 2);
-            // A video draw right after another is refused while the cooldown runs.
+            // A video draw right after another is refused while the cooldown runs, and draws
+            // nothing.
             Assert.Contains("等待广告冷却中", Run("click btn_jump", "click btn_video", "show"));
+            Frames(5);
+            Assert.Equal(2, Gained());
+            Assert.Equal(0, gm.proxy.data.lottery);
         }
 
         [Fact]
@@ -211,12 +269,8 @@
             Start();
             foreach (var (button, gain) in new[] { ("btn_get", 3), ("btn_video", 9) })
             {
-                // Each round sets the clock ten seconds before 8:00 of the current date so the
-                // event pops within five frames. btn_get adds 3 to every fruit and btn_video adds
-                // 9.
-                gm.proxy.gameTime = gm.proxy.gameTime.Date.AddHours(8).AddSeconds(-10);
-                Frames(5);
-                Assert.Equal("", Run("click pfb_btn_eventPop(Clone)"));
+                // btn_get adds 3 to every fruit and btn_video adds 9.
+                OpenFruitCart();
                 var fruits = Screen_FruitCart.instance.fruits;
                 var counts = fruits.Select(f => f.data.count + gain).ToList();
                 Run($"click Screen_FruitCart(Clone)/{button}");
@@ -230,6 +284,43 @@
         }
 
         [Fact]
+        public void FruitCartVideoGivesNothingWhenTheAdFails()
+        {
+            Start();
+            OpenFruitCart();
+            var fruits = Screen_FruitCart.instance.fruits;
+            AssertFailedVideoPaysNothing("Screen_FruitCart(Clone)/btn_video", () => fruits.Select(f => f.data.count).ToList());
+        }
+
+        [Fact]
+        public void FruitCartVideoGivesNineWithoutAnAdWhenAdsAreOff()
+        {
+            Start();
+            var played = TurnAdsOff();
+            OpenFruitCart();
+            var fruits = Screen_FruitCart.instance.fruits;
+            var counts = fruits.Select(f => f.data.count + 9).ToList();
+            Assert.Contains("广告已经屏蔽", Run("click Screen_FruitCart(Clone)/btn_video", "show"));
+            Until(() => fruits.Select(f => f.data.count).SequenceEqual(counts));
+            Assert.DoesNotContain("cb广告开始播放", Log.Substring(played));
+        }
+
+        [Fact]
+        public void LotteryVideoDrawsWithoutAnAdWhenAdsAreOff()
+        {
+            Start();
+            var played = TurnAdsOff();
+            Run("click btn_productionLottery");
+            Until(() => Screen_ProductionLottery.instance.btn_video.isInteractable);
+            var total = shop.productions.Sum(p => p.data.exp);
+            // The draw needs no ticket, adds one exp and leaves no ticket behind.
+            Assert.Contains("广告已经屏蔽", Run("click btn_video", "show"));
+            Until(() => shop.productions.Sum(p => p.data.exp) == total + 1);
+            Assert.Equal(0, gm.proxy.data.lottery);
+            Assert.DoesNotContain("cb广告开始播放", Log.Substring(played));
+        }
+
+        [Fact]
         public void AddEnergyVideoRewardsThroughTheHandlerOrSkipsWhenAdsAreOff()
         {
             Start();
@@ -237,13 +328,9 @@
             Run("click btn_addEnergy", "click btn_video");
             Until(() => gm.proxy.data.energy == 50);
             Assert.Contains("cb广告关闭:isReward:True", Log);
-            // Only the log written after this point is searched below.
-            var played = Log.Length;
-            // Setting Clock.AdState to 1 and fetching online time moves mgr_ad.state to 1. The
-            // video button then grants the same 20 energy, making 70, with no ad start logged.
-            Clock.AdState = 1;
-            Mgr_Schedule.GetOnlineNow((ok, now) => { });
-            Until(() => gm.mgr_ad.state == 1);
+            // With ads off the video button grants the same 20 energy, making 70, and the log
+            // written from here on holds no ad start.
+            var played = TurnAdsOff();
             Assert.Contains("广告已经屏蔽", Run("click btn_addEnergy", "click btn_video", "show"));
             Assert.Equal(70, gm.proxy.data.energy);
             Assert.DoesNotContain("cb广告开始播放", Log.Substring(played));
@@ -259,8 +346,10 @@
             Assert.True(handler.CheckAD(new ADRequest()).isReady);
             handler.LoadAD(new ADRequest());
             Assert.Contains("自动加载,已忽略", Log);
-            AdHandler.SetValue(gm.mgr_ad, null);
-            Assert.Contains("广告错误", Run("click btn_addEnergy", "click btn_video", "show"));
+            WithoutAdHandler(() => Assert.Contains("广告错误", Run("click btn_addEnergy", "click btn_video", "show")));
+            Assert.Same(handler, AdHandler.GetValue(gm.mgr_ad));
+            // Energy is read a few frames later so that a late reward would be caught too.
+            Frames(5);
             Assert.Equal(30, gm.proxy.data.energy);
         }
 
